When drawing the bars chart fails partway through, the exception that escapes says nothing about which bar was being handled, whether its prices, its pixel positions or its lines were at fault, or what index range was being drawn. With many bars drawn per call, that leaves little to go on. A failure on a bar should surface from Draw as an InvalidOperationException whose message gives the bar index, the part of the work that failed, the drawn range and the record count, with the original exception as its inner exception. Failures before the first bar, and successful drawing, should stay as they are.

Draw runs one loop from startIndex to maxDrawnIndex, and each pass does three different kinds of work: it reads four prices from the data manager, maps them and the time to pixels, and issues three DrawLine calls. There is no handling around any of it, so whatever a collaborator throws leaves Draw untouched. An index error from a price series and an arithmetic error from a transformation both arrive without the one fact that matters most, the value of i at that moment. A stack trace probably points at the collaborator, but it does not carry loop variables.

The range is also worth reporting, because its two ends are treated differently. The upper end is the smaller of MaxVisibleIndex + 1 and RecordCount - 1, so it cannot pass the last record as counted at that moment. The loop takes startIndex as given. If a view port ever supplies a negative start, the first pass asks for a price at that negative index. Whether that can happen depends on the scrolling code and still has to be checked, but the message should make it obvious if it does.

Take a start of -1, a MaxVisibleIndex of 40 and a RecordCount of 30. The upper end is 29 and the first pass reads Open[-1], which probably throws an out-of-range error from the series. Today that bare error is all the caller gets. Afterwards the caller gets "Failed to draw bar -1 during PriceReading: the drawn range is -1 to 29 and the record count is 30.", with the series' own error as the inner exception. The bad start is readable straight from the text.

A second case is a transformation that throws on bar 17 with a start of 10 and the same upper end. Now the error has no link to bar 17. Afterwards the message says "Failed to draw bar 17 during PixelMapping: the drawn range is 10 to 29 and the record count is 30." That sends the reader to the y or time mapping of one record, and it rules out the data read, since the step has already moved on.

I considered putting a try block straight around the loop, or around each pass. Either would indent the whole drawing body one level deeper and bury it in error handling, and the catch would still need the index and the step from outside the block. Keeping the drawing body in a private method, with a small progress value passed by reference, leaves the loop reading as it does now and gives the public method a single place to translate failures. The progress value is a struct with four integers and an enum, so a successful pass costs a few assignments and no allocation. The message text is built only when something has gone wrong.

I also considered catching the error, skipping the bar and carrying on. That would leave a gap in a price chart with no sign that a record is bad, which is worse than failing. Clamping a negative start to zero has the same flaw: it hides a view port problem rather than reporting it. Neither belongs here, so the failure still ends the call, and bars already sent to the canvas before it stay sent, as they do today.

Failures before the loop need care. Building the two paints or reading the record count can throw as well, but there is no bar to name then, and a message mentioning bar 0 would mislead. The step therefore starts at Setup, and the exception filter lets such errors through with their own type and stack. An empty data set needs nothing special: with RecordCount 0 the upper end is -1, a start of 0 never enters the loop, and nothing is thrown.

The visible difference for callers is the exception type for a failure on a bar. Anything around Draw that catches a specific type from the data manager or canvas would now have to look at the inner exception; I expect rendering code not to do that, but it should be checked. The factory creates this drawer for the bars plot type from a colour configuration alone, and that construction is unaffected, as is the signature of Draw. I read the record count once and use the same value for the bound and the message, so the text reports the count the range was computed from even if the data changes while drawing.

Tests should use a price series that throws at a chosen index and check the type, the full message and that the inner exception is the same instance. Similar cases should make the mapping and the canvas throw, to pin the step names. One more should make the colour configuration throw and check that its exception arrives unwrapped.

@@ -25,6 +25,20 @@
 
         public void Draw(ref DrawingArgs drawingArgs)
         {
+            var progress = new DrawProgress();
+            try
+            {
+                DrawBars(ref drawingArgs, ref progress);
+            }
+            // Failures before the first bar pass through unchanged, as there is no bar to name yet.
+            catch (Exception exception) when (progress.Step != DrawStep.Setup)
+            {
+                throw new InvalidOperationException(GetFailureMessage(progress), exception);
+            }
+        }
+
+        private void DrawBars(ref DrawingArgs drawingArgs, ref DrawProgress progress)
+        {
             var canvas = drawingArgs.Canvas;
             var barWidth = drawingArgs.ZoomParameters.BarWidthPixels;
             var wickWidth = drawingArgs.ZoomParameters.WickWidthPixels.ToFloat();
@@ -37,17 +51,24 @@
             var dataManager = drawingArgs.UIThreadDataManager;
             // The range runs one index past MaxVisibleIndex but never past the last record; with
             // MaxVisibleIndex 40 and RecordCount 30, the loop stops at 29.
-            var maxDrawnIndex = Math.Min(drawingArgs.ViewPort.MaxVisibleIndex + 1, dataManager.RecordCount - 1);
+            var recordCount = dataManager.RecordCount;
+            var maxDrawnIndex = Math.Min(drawingArgs.ViewPort.MaxVisibleIndex + 1, recordCount - 1);
+            progress.FirstIndex = startIndex;
+            progress.LastIndex = maxDrawnIndex;
+            progress.RecordCount = recordCount;
             var upPaint = GetPaintKey(_colorConfiguration.UpBarFill, wickWidth);
             var downPaint = GetPaintKey(_colorConfiguration.DownBarFill, wickWidth);
             // Starts as the up colour, so a flat first bar (open equal to close) is drawn as up.
             var lastPaintKey = upPaint;
             for (var i = startIndex; i <= maxDrawnIndex; i++)
             {
+                progress.BarIndex = i;
+                progress.Step = DrawStep.PriceReading;
                 var open = dataManager.Open[i];
                 var high = dataManager.High[i];
                 var low = dataManager.Low[i];
                 var close = dataManager.Close[i];
+                progress.Step = DrawStep.PixelMapping;
                 var x = drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransform, i).ToFloat();
                 var highPixel = yTransform.GetPixelByPrice(high).ToFloat();
                 var openPixel = yTransform.GetPixelByPrice(open).ToFloat();
@@ -64,6 +85,7 @@
                     lastPaintKey = downPaint;
                 }
 
+                progress.Step = DrawStep.LineDrawing;
                 canvas.DrawLine(x, highPixel, x, lowPixel, lastPaintKey);
                 // The open tick extends left from the centre line, and the close tick below
                 // extends right.
@@ -76,5 +98,30 @@
         {
             return new PaintKey(color, lineThickness, FillType.Stroke, false);
         }
+
+        private static string GetFailureMessage(DrawProgress progress)
+        {
+            return $"Failed to draw bar {progress.BarIndex} during {progress.Step}: " +
+                   $"the drawn range is {progress.FirstIndex} to {progress.LastIndex} " +
+                   $"and the record count is {progress.RecordCount}.";
+        }
+
+        private enum DrawStep
+        {
+            Setup,
+            PriceReading,
+            PixelMapping,
+            LineDrawing
+        }
+
+        // Tracks how far a call has got, so that a failure can name the bar and the step.
+        private struct DrawProgress
+        {
+            public int BarIndex;
+            public int FirstIndex;
+            public int LastIndex;
+            public int RecordCount;
+            public DrawStep Step;
+        }
     }
 }
